Device names are turned into Python class names for the generated start program. Two kinds of name still come out invalid. A name that is a Python keyword such as "for" or "None" is returned unchanged. A name that is empty comes back as an empty string. Either one yields a start program that cannot be parsed. Every device name should map to a usable identifier.

nametopythonclass walks the name and keeps letters, digits and underscores. Every other character becomes an underscore, and a leading digit gets an underscore put in front. That handles punctuation, spaces and names like "2nd arm", which becomes "_2nd_arm". It does not guarantee a valid identifier, though, and its summary implies that it does. Two cases get through. If the cleaned text is exactly a Python reserved word, nothing changes it: "for" stays "for" and "None" stays "None". If the name is empty, the StringBuilder stays empty. The existing `sb.Length > 0` check only avoids the index error, and the method returns "". The rotation part appends this result straight into startprog as a class name. A keyword or an empty string there probably breaks the whole generated program, not just that one device.

For keywords I want to follow the usual Python convention of a trailing underscore, so "for" becomes "for_" and "class" becomes "class_". That keeps the name readable for users, who see it in their programs. A leading underscore is already what marks a leading digit, so it would be ambiguous here. I keep a static list of Python 3 keywords in the class and look the finished string up with System.Array.IndexOf. That avoids a new using line, and a linear scan of thirty-five short strings costs nothing next to building a start program. The comparison is case-sensitive, as Python is, so "Class" and "none" are left alone while "None", "True" and "False" are changed. The check runs after the leading-digit rule. That order does not matter in practice, because no keyword starts with a digit. It is still the natural place, since it tests the final text.

For the empty case the method returns "_" directly. The single underscore is a legal identifier, and it matches what the method already does with every character it cannot keep. The old `sb.Length > 0` guard then becomes an early return, and the digit check can index sb[0] without the extra condition.

Collisions are not new. "a-b" and "a_b" already map to the same class name, and a device called "for_" will now share a name with one called "for". I am not trying to solve uniqueness here, only validity. Callers keep the same signature and get the same result for every name that was already a valid non-keyword identifier, so the line in the rotation part that builds startprog works unchanged.

A test should cover these mappings. "for" gives "for_", "None" gives "None_", "None" in lower case stays "none", "" gives "_", "2nd arm" still gives "_2nd_arm", and "motor-1" still gives "motor_1". I also update the summary so it describes the empty and keyword handling.

@@ -44,18 +44,35 @@
 	public ips_getnetworkpacket _externgetnetworkpacket;
 	public ips_receivenetworkpacket _externreceivenetworkpacket;
 
+	// Reserved words of Python; a class name equal to one of them would not parse.
+	static readonly string[] pythonkeywords = {
+		"False", "None", "True", "and", "as", "assert", "async", "await",
+		"break", "class", "continue", "def", "del", "elif", "else", "except",
+		"finally", "for", "from", "global", "if", "import", "in", "is",
+		"lambda", "nonlocal", "not", "or", "pass", "raise", "return", "try",
+		"while", "with", "yield"
+	};
+
 	/// <summary>
 	/// The name as a Python identifier: letters, digits and _ stay, any other character becomes
-	/// _, and a leading digit gets a _ before it.
+	/// _, and a leading digit gets a _ before it. An empty name becomes _, and a result that is a
+	/// Python keyword gets a _ after it.
 	/// </summary>
 	public static string nametopythonclass(string name) {
 		StringBuilder sb = new StringBuilder();
 		foreach (char c in name) {
 			sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
 		}
-		if (sb.Length > 0 && char.IsDigit(sb[0])) {
+		if (sb.Length == 0) {
+			return "_";
+		}
+		if (char.IsDigit(sb[0])) {
 			sb.Insert(0, '_');
 		}
-		return sb.ToString();
+		string result = sb.ToString();
+		if (System.Array.IndexOf(pythonkeywords, result) >= 0) {
+			result += "_";
+		}
+		return result;
 	}
 }
